The detail page for a customer also shows a short list of the six newest customers, and that list can include the very customer the page is about. Whenever someone opens one of the newest customers, one of the six slots just links back to the page already open, so visitors see one fewer other customer. The list should leave out the customer currently shown and still fill all six places with other customers when there are enough. Pages opened without an id, or with an id that is not a number, should keep showing the plain six newest customers as they do now.

On the first request, Page_Load calls Get_Class and then Get_ComInfo. Get_Class runs "select top 6 * from [Kehu] order by id desc" and binds the result to rtClass. Get_ComInfo reads the id from the query string, runs a second query for that one row and fills the text controls and picurl. The two queries know nothing of each other. The list query never looks at the query string, so whatever customer is open, the list is always the same six rows.

That is where the gap comes from. The comment above the list query gives the example that ids 1 to 20 yield 20, 19, 18, 17, 16 and 15. If the visitor opens the page with id=18, the detail part shows customer 18 and the list still holds 20, 19, 18, 17, 16 and 15. One of the six entries points at the page already on screen. Because the newest customers are the ones most likely to be linked to, this happens on the most visited detail pages.

The fix belongs in the list query. It should exclude the current id when there is one and keep ordering by id descending with top 6. With id=18 the query becomes "select top 6 * from [Kehu] where id<>18 order by id desc", which over ids 1 to 20 gives 20, 19, 17, 16, 15 and 14. There are still six entries, and none of them is the open customer. With id=3 the exclusion changes nothing, because 3 is not among the newest six, and the list stays 20, 19, 18, 17, 16 and 15.

I need the id in Get_Class, and Get_Class runs before Get_ComInfo. One option is to swap the order in Page_Load, or to parse the id once there and pass it to both methods. Both would change what happens for a bad id. Today Get_ComInfo calls int.Parse directly inside the string concatenation, so id=abc throws a FormatException only after the list has already been bound. I do not want to move that exception or turn it into something else. The narrower route is a small private helper that reads Request.QueryString["id"] and tries int.TryParse on it. It returns false when the id is missing or not a whole number. Get_ComInfo keeps its own int.Parse untouched.

int.TryParse uses the same default integer number style as int.Parse, so the two agree on which strings count as numbers. If the helper accepts an id, Get_ComInfo parses it to the same value. If the helper rejects it, Get_ComInfo either shows its missing-parameter alert (no id) or throws as it does now (id=abc, or a number too large for an int, where int.Parse raises an OverflowException).

When the helper returns false, Get_Class falls back to exactly the present statement, "select top 6 * from [Kehu] order by id desc". So for a request without an id, the list is the same six newest rows, and Get_ComInfo still registers its alert and sends the browser back. For id=abc, the list is again the plain six newest and the page then fails in Get_ComInfo as before. Nothing a caller sees changes in those cases.

The new SQL joins an int to the string, never the raw query text, so it cannot carry anything other than digits and an optional minus sign. A negative id such as -5 produces "where id<>-5", which is valid and simply excludes nothing. An id that parses but matches no row also excludes nothing useful. The list then holds the six newest rows, and Get_ComInfo shows its "获取参数错误！" alert and goes back one page, as it does today.

When the table holds six or fewer rows and one of them is the current customer, the list now has one entry fewer than before. That follows directly from the request and is fine: there are simply not six other customers to show. The error path of Get_Class does not change. A null DataSet still shows strErr in an alert, and the table is still read by the name "tempTable".

Two comments need mending, because the change makes them incomplete. The header comment says the page binds the six newest rows of the Kehu table to rtClass. It has to say that the customer from the query string is left out when its id is a whole number. The comment above the list query gives the example for ids 1 to 20. I keep that example on the fallback branch, where it is still true, and add one next to the new query showing the id=18 case.

The helper goes next to picurl at the top of the class, with a summary comment in the same style as the one on picurl. It is private, so nothing outside the page depends on its name. The protected members that the markup probably binds to, picurl and the controls, are untouched. The method names Get_Class and Get_ComInfo and their order in Page_Load stay as they are.

The public page tests probably request the page once with a real id and once without one. A test should pin down three things. With a valid id, the rendered list never contains that customer, and it still has six entries when the table has at least seven rows. Without an id, the list is the six highest ids. With a non-numeric id, the behaviour is the same as before the change.

@@ -1,6 +1,7 @@
 /*
  * Shows a customer detail page. On the first request it binds the six newest rows of the Kehu
- * table to the rtClass control, then loads the row whose id is in the query string into the page
+ * table to the rtClass control, leaving out the customer whose id is in the query string when
+ * that id is a whole number, then loads the row whose id is in the query string into the page
  * controls and into picurl for the markup. Both queries go through sm.Get_Table, which returns
  * null on failure and leaves its message in strErr; that message is then shown in an alert. A
  * missing id, or one that matches no row, shows an alert and sends the browser back one page.
@@ -25,14 +26,40 @@
     /// </summary>
     protected string picurl;
 
+    /// <summary>
+    /// Reads the id of the customer shown on this page from the query string. Returns false when
+    /// the id is missing or is not a whole number, so that the caller can fall back to all rows.
+    /// </summary>
+    private bool Get_CurrentId(out int id)
+    {
+        id = 0;
+        string rawId = Request.QueryString["id"];
+        if (rawId == null)
+        {
+            return false;
+        }
+        return int.TryParse(rawId, out id);
+    }
+
     protected void Get_Class()
     {
         string strErr = "";
         string sqlstr = "";
 
-        // Ordering by id descending and taking the top 6 gives the highest ids first; for example,
-        // ids 1 to 20 yield 20, 19, 18, 17, 16 and 15.
-        sqlstr = "select top 6 * from [Kehu] order by id desc";
+        int currentId;
+        if (Get_CurrentId(out currentId))
+        {
+            // The customer shown in the detail part of the page is left out, so the six rows are
+            // always other customers; for example, with ids 1 to 20 and id=18 in the query string
+            // the list holds 20, 19, 17, 16, 15 and 14.
+            sqlstr = "select top 6 * from [Kehu] where id<>" + currentId + " order by id desc";
+        }
+        else
+        {
+            // Ordering by id descending and taking the top 6 gives the highest ids first; for example,
+            // ids 1 to 20 yield 20, 19, 18, 17, 16 and 15.
+            sqlstr = "select top 6 * from [Kehu] order by id desc";
+        }
 
         DataSet ds = sm.Get_Table(sqlstr, ref strErr);
 
